When a batch of horaires is saved, a single one whose record has disappeared from the table, for instance because someone else deleted it, makes the whole save fail with InvalidOperationException. The new horaires and the valid modifications are lost with it, and the exception does not say which horaire is at fault. Callers should be able to ask for a more tolerant save: everything that can be stored is stored, and the horaires whose record no longer exists are handed back so that the user can be told. Callers that do not ask for this must keep the present all-or-nothing behaviour.

Sauvegarder handles two kinds of horaire in one go: those with idId 0 become fresh records, and the others have their stored record reloaded and overwritten. For the second kind, the loop over edits looks up each record with enrsOld.First on the idId. If the reloaded records do not contain that idId, First throws InvalidOperationException, and since SauvegardeEnregistrements is only reached after the loop, nothing at all is saved. The existing comment says so plainly.

That strictness is defensible as a default, but it leaves the caller with no useful way out. Take a batch with idId 0, 7 and 9, where only record 7 still exists. Today the loop copies 7, fails on 9, and neither the new horaire nor the change to 7 gets stored. The message from First speaks of a sequence without a matching element, so the caller cannot tell that 9 is the culprit. It would have to reload everything and compare for itself before trying again.

I want the tolerant save to be something a caller asks for, because silently dropping a modification would be worse than the exception. So I add an overload of Sauvegarder with an extra collection, introuvables, which receives the horaires that could not be matched. Asking for leniency and receiving the list of casualties are then the same gesture; a plain boolean would allow a caller to skip records without ever learning which ones. The two-argument method stays with its signature and passes null, which means strict. I prefer an overload to an optional parameter, since that also keeps any use of the method as a delegate compiling.

Another possibility is to treat a missing record like a new one and create it again. I reject that: a record that has gone was probably deleted on purpose, and bringing it back would undo that decision. It is also unclear what the table would do with a fresh record carrying an old idId. Handing the BRIDATOHoraire itself back, rather than just its idId, lets the caller name it to the user or decide to recreate it.

In the loop, the check comes before the lookup: when introuvables is not null and no reloaded record has the idId, the horaire is added there and the loop moves on. The First call stays as it is for both modes. I use Any rather than FirstOrDefault with a null test, because the latter only works if BRIDATOEnrHoraire is a reference type, and these lines do not settle that. With the batch above and a collection supplied, the fresh record and record 7 go to SauvegardeEnregistrements and introuvables contains the horaire 9. Without the collection, 9 still throws exactly as now.

The tolerant mode opens one new case: every horaire in the batch may be missing. A batch holding only idId 9 would leave listeNouvelles empty, and I would rather not send an empty array to SauvegardeEnregistrements, whose handling of it would have to be checked. An empty array is returned instead, just as for an empty input. The strict mode never gets there, since a non-empty batch either yields at least one record or throws. I also do not clear introuvables first, so a caller can gather results over several calls. It is filled before the save runs, so if SauvegardeEnregistrements itself fails, the collection may already hold entries; that seems acceptable.

Tests should pin down the mixed batch in both modes: the exception and no call to SauvegardeEnregistrements without the collection, then two records saved and one horaire returned with it. Next come the batch where all are missing, which must give an empty array with no save call, and the batch where all are found, which must leave introuvables untouched. The comment at the top and the one in the loop both need to describe the two modes, because the present wording about First would otherwise be only half true.

@@ -3,7 +3,8 @@
  * BRIDATOHoraire into a BRIDATOEnrHoraire keyed by idId. Deletion sends id-only records to
  * RecupererParFiltre and deletes the matches. Saving creates fresh records for idId 0, reloads
  * records for the other ids with RecupererParListeCles, copies values into both kinds and saves
- * them together.
+ * them together. A record that can no longer be reloaded stops the whole save, unless the caller
+ * passes a collection to receive the horaires concerned; the others are then saved without them.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,19 @@
 
         internal static BRIDATOEnrHoraire[] Sauvegarder(this BRIDATOTableHoraire table, IEnumerable<BRIDATOHoraire> objets)
         {
+            // No collection for the missing ones: a single missing record stops the whole save.
+            return Sauvegarder(table, objets, null);
+        }
+
+        // Same save, but a horaire whose record has disappeared does not hold back the others: it
+        // is added to introuvables, which is not emptied beforehand, and left out of the save.
+        // Only the new horaires and those whose record was found reach SauvegardeEnregistrements.
+        // Passing null for introuvables keeps the strict behaviour of the overload above.
+        internal static BRIDATOEnrHoraire[] Sauvegarder(
+            this BRIDATOTableHoraire table,
+            IEnumerable<BRIDATOHoraire> objets,
+            ICollection<BRIDATOHoraire> introuvables)
+        {
             if (objets == null || !objets.Any())
                 return (new BRIDATOEnrHoraire[0]);
             List<BRIDATOHoraire> edits = objets.Where(obj => obj.idId != 0).ToList();
@@ -52,12 +66,22 @@
                 .ToList();
             foreach (BRIDATOHoraire obj in edits)
             {
-                // Every nonzero idId must be among the reloaded records, or First throws
-                // InvalidOperationException and nothing is saved.
+                // A horaire whose record is not among the reloaded ones is handed back to the
+                // caller when a collection was given for it, and the save goes on without it.
+                if (introuvables != null && !enrsOld.Any(e => e.idId == obj.idId))
+                {
+                    introuvables.Add(obj);
+                    continue;
+                }
+                // Without that collection, every nonzero idId must be among the reloaded records,
+                // or First throws InvalidOperationException and nothing is saved.
                 BRIDATOEnrHoraire enr = enrsOld.First(e => e.idId == obj.idId);
                 obj.CopierValeursVersEnr(ref enr);
                 listeNouvelles.Add(enr);
             }
+            // Only possible when every horaire went to introuvables: there is nothing to save.
+            if (!listeNouvelles.Any())
+                return (new BRIDATOEnrHoraire[0]);
             return table.SauvegardeEnregistrements(listeNouvelles.ToArray());
         }
     }
